Every run in a batch folder reuses the existing out folder, so files left by earlier runs sit beside the new results. That makes it hard to tell what this run produced. I want an opt-in way to start a run with an empty out folder. Runs without the option should behave as they do today.

In run mode the working folder comes from Directory.CreateDirectory("out"). The comment beside it says this returns an existing out folder unchanged, so repeated runs share it. Whatever an earlier run wrote there stays, and anyone reading the folder after a run cannot separate this run's output from the leftovers. The only way around that today is to delete the folder by hand between runs.

The command line already has a pattern for opt-in behaviour: exact-match flags after the folder, collected into options and passed to Run as bools. I will add a --clean flag the same way. It becomes a new isClean parameter on Run, a private method, so no other code depends on its signature. The usage text gains the flag so it can be found.

Emptying the folder without removing it would also work, but Directory.Delete("out", true) followed by the existing CreateDirectory is shorter and ends in the same state. I will not make cleaning the default, because the current comment documents shared output as intended behaviour and some users may rely on it.

The deletion runs only when the flag is given and the folder exists, so a first run with --clean behaves exactly like a first run without it. If a file in out is locked, Directory.Delete throws. That happens inside Main's try, so the run exits with 1 and prints the message, like any other failure in Run. The deletion comes before ZoneSelectionWorkingFolder is set and before the activity starts, so nothing of the current run is lost. I will extend the comment to mention the flag.

For example, take "run b" when b/out already holds a file from a previous run. Today and after the change, that file is still there when the activity executes. With "run b --clean", out is deleted and recreated empty, and ZoneSelectionWorkingFolder still points to b/out's full path. A test should cover both cases, plus --clean with no out folder present.

@@ -28,7 +28,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: run <batch folder> [--schedule] [--designer]\n       dossier <batch folder> [process json] [--origin] [--unconfident-only]";
+        private const string Usage = "usage: run <batch folder> [--schedule] [--designer] [--clean]\n       dossier <batch folder> [process json] [--origin] [--unconfident-only]";
 
         public static int Main(string[] args)
         {
@@ -52,7 +52,7 @@
             try
             {
                 if (args[0] == "run")
-                    Run(settings, process, options.Contains("--schedule"), options.Contains("--designer"));
+                    Run(settings, process, options.Contains("--schedule"), options.Contains("--designer"), options.Contains("--clean"));
                 else
                     Dossier(settings, process, options.Contains("--origin"), options.Contains("--unconfident-only"));
             }
@@ -73,7 +73,7 @@
             return (ZoneSelectionSettings)new ZoneSelectionSettings().LoadFromXml(xml.DocumentElement, true);
         }
 
-        private static void Run(ZoneSelectionSettings settings, DocumentProcess process, bool isSchedule, bool isDesigner)
+        private static void Run(ZoneSelectionSettings settings, DocumentProcess process, bool isSchedule, bool isDesigner, bool isClean)
         {
             // what the host hands in: its dictionaries, its export profiles (none here) and its mode
             if (Directory.Exists("dictionaries"))
@@ -87,7 +87,10 @@
             ZoneSelectionSettings.GetXlsExportSettings += id => null;
             Global.ExecutingAssembly = isSchedule ? ExecutingAssembly.Schedule : ExecutingAssembly.Stand_Alone;
             Global.IsDesignerModeAdvanced = isDesigner;
-            // CreateDirectory returns an existing out folder unchanged, so repeated runs share it.
+            // CreateDirectory returns an existing out folder unchanged, so repeated runs share it,
+            // unless --clean is given: then the folder and everything in it is deleted first.
+            if (isClean && Directory.Exists("out"))
+                Directory.Delete("out", true);
             process.ZoneSelectionWorkingFolder = Directory.CreateDirectory("out").FullName;
             process.MsgWorkingFolder = Directory.GetCurrentDirectory();
 
